DefineTables crams five separate schema behaviours into one fact, all on one shared Pipe table: what CreateTable writes back and creates, renaming on a name clash, adding and dropping columns, per-table indexes, and dropping a table together with its _PNP view. When one early assertion fails, every check after it is silently skipped. The type read-back test also never drops its database, unlike the other tests. Each behaviour should be its own test on a fresh database that drops that database when done. A few checks the shared flow never made should be added.

Today DefineTables runs as one long script. It builds a Pipe DataTable with an int key, a tag column with a requested MaxLength of 1000, a seq column marked with the ISCOUNTER extended property, and a named unique constraint TagUnique, then calls CreateTable. After that come assertions about the written-back name and length, the TagUnique index and the counter table. Then, in order, it checks unique-constraint enforcement with a raw insert, creates a second table that clashes and becomes Pipe1, adds and drops a size column, creates and drops an index TagIdx, and finally builds the Pipe_PNP view and drops the table. It ends with DropDatabase.

Every later step depends on the earlier ones passing, because xUnit stops a fact at its first failing assertion. Take the counter table check as an example. If TableExists on PnPCounter.CounterName("Pipe", "seq") comes back false, the run reports that one failure. Nothing is learned about clash renaming, AlterTable, CreateIndex/DropIndex or the view drop, and DropDatabase is never reached either. Several independent engine features share one point of failure, and the report hides how far the damage goes.

The second test, EveryColumnTypeReadsBackAsItsSqlServerType, has a different gap. It calls Server.NewDatabase and never calls DropDatabase. The other two tests both end with DropDatabase, so this one is simply inconsistent. It leaves a database behind even on a passing run. The reader there is declared with a using declaration, which disposes it only at the end of the method. If I add DropDatabase as the last statement, the reader would still be open on that database when it is dropped. That is the kind of thing SQL Server probably refuses with a database-in-use error. So the reader has to move into a using block that closes before the drop, the way DerivedTablesAndViews already scopes its readers.

For the split I want a small private static helper that builds and creates the same Pipe table and returns the DataTable. The ISCOUNTER comment moves with it, since that is where the property is set. Each new fact then starts with Server.NewDatabase and the helper, and ends with DropDatabase. The first fact keeps the original write-back and constraint assertions. Because CreateTable writes into the DataTable it is given, and the helper returns that same object, the 255 length check and the TableName check work on the returned table exactly as before. The existing comments about write-back and the unique index stay true word for word.

I considered a constructor or a class fixture instead of a helper. xUnit does create a new class instance per test, so a constructor would give a fresh database each time. But DerivedTablesAndViews and the type test do not want a Pipe table, and a fixture would share one database across tests, which defeats the point. A plain helper called only by the tests that need Pipe is the smallest thing that fits how this file already builds tables inline.

The split gives four more facts. The clash fact creates Pipe through the helper, then the second DataTable named Pipe. It keeps the Pipe1 assertion and adds a check that both Pipe and Pipe1 exist. The old flow never confirmed that the rename left the original table in place rather than replacing it. The AlterTable fact adds size, checks ColumnExists, and now also inserts a row that sets size through Server.Scalar. That proves the column takes values and is not just visible in metadata. It then drops size and keeps both negative ColumnExists checks.

The index fact needs a second table to keep the per-table check that IndexExists("TagIdx", "Pipe1") is false. So it recreates the clashing table and asserts it became Pipe1 before relying on that name. Otherwise a different clash name would make the negative index check pass for the wrong reason, since a table that does not exist also has no TagIdx. After DropIndex removes TagIdx, I also assert that TagUnique is still on Pipe. Dropping one named index must not take the table's other indexes with it, and the old flow never checked this.

The view fact takes the returned DataTable from the helper, because CreateViewDefinition needs the table definition, not only a name. Everything from there on stays as it was: the V/U object-kind checks, DropTable, the two TableExists negatives for Pipe and Pipe_PNP, the repeated DropTable on a missing table, and DropDatabase.

There is one edge case in the insert inside the AlterTable fact. The Pipe table has a seq counter column that the insert does not name. The original unique-constraint test already inserts into Pipe naming only id and tag, and that insert is expected to succeed. So leaving seq out is already shown to be acceptable, and naming size on top of id and tag changes nothing there. Dropping size afterwards with a row present should be an ordinary column drop. If the engine's AlterTable cannot drop a populated column, that is exactly the kind of gap a focused test should expose.

Here are two example runs. Under the present lines, suppose CreateIndex is broken so that IndexExists("TagIdx", "Pipe") is false. DefineTables fails at that assertion. The view creation and the Pipe_PNP checks never run, and the database stays behind. Under the new layout, only the index fact fails. The creation, clash, AlterTable and drop-with-view facts each pass or fail on their own merits. For the type test, a passing run today leaves the AllTypes database in place. Afterwards it closes the reader and calls DropDatabase, so a passing run leaves nothing behind.

The cost is that Pipe is created four or five times instead of once, each in its own new database. That is more round trips, but these facts already create a database each, and isolation is worth more here than speed. I do not add try/finally around the body, because no other test in this file does that. A failing fact will still leave its own database, as it does today, but now only one fact's database rather than the whole sequence's.

No check is dropped or loosened. Every assertion in DefineTables reappears in one of the new facts with the same arguments. The only new assertions are the two TableExists checks after the clash, the insert into the added column, and TagUnique surviving DropIndex. The type test keeps all its field-type and value assertions unchanged inside the using block, and the 8-byte rowversion check runs before the reader closes.

Renaming DefineTables is safe because nothing outside the file calls a test method. The file header already says each test gets a fresh database, and the split makes that true for the old DefineTables behaviours too, so the header needs no change. No engine calls change shape: CreateTable, AlterTable, CreateIndex, DropIndex, CreateViewDefinition, TableObjectExists, DropTable, GetReader and DropDatabase are all called exactly as they were.

@@ -16,19 +16,27 @@
 {
 	public class TableTests
 	{
-		[Fact]
-		public void DefineTables()
-		{
-			PnPMsSQLDbEngine engine = Server.NewDatabase();
+		// Creates the Pipe table shared by the schema tests and returns the DataTable that
+		// CreateTable wrote back into.
+		private static DataTable CreatePipe(PnPMsSQLDbEngine engine)
+		{
 			DataTable tab = new DataTable("Pipe");
 			tab.Columns.Add("id", typeof(int));
 			tab.Columns.Add("tag", typeof(string)).MaxLength = 1000;
 			// The ISCOUNTER property makes CreateTable also create a separate table, named by
-			// PnPCounter.CounterName, checked below.
+			// PnPCounter.CounterName, checked by the first test below.
 			tab.Columns.Add("seq", typeof(long)).ExtendedProperties[PnPInformationSchema.PROPERTIES_TABLE.ISCOUNTER] = true;
 			tab.PrimaryKey = new[] { tab.Columns["id"] };
 			tab.Constraints.Add(new UniqueConstraint("TagUnique", tab.Columns["tag"]));
 			engine.CreateTable(tab);
+			return tab;
+		}
+
+		[Fact]
+		public void CreateTableWritesBackAndCreatesConstraintsAndCounters()
+		{
+			PnPMsSQLDbEngine engine = Server.NewDatabase();
+			DataTable tab = CreatePipe(engine);
 			Assert.Equal("Pipe", tab.TableName);
 			// CreateTable writes back into the passed DataTable: the requested length of 1000
 			// comes back as 255.
@@ -39,20 +47,52 @@
 			// The named unique constraint exists on the server as index TagUnique, so a second tag
 			// A is rejected as a raw SqlException from Server.Scalar.
 			Assert.Throws<SqlException>(() => Server.Scalar(engine, "insert into [dbo].[Pipe] ([id],[tag]) values (2, N'A')"));
-
+			engine.DropDatabase();
+		}
+
+		[Fact]
+		public void ClashingTableNameIsSuffixed()
+		{
+			PnPMsSQLDbEngine engine = Server.NewDatabase();
+			CreatePipe(engine);
 			DataTable again = new DataTable("Pipe");
 			again.Columns.Add("id", typeof(int));
 			// A clashing name does not fail; the table is created as Pipe1 and the new name is
 			// written back to the DataTable.
 			engine.CreateTable(again);
 			Assert.Equal("Pipe1", again.TableName);
-
+			// The renamed table sits beside the original rather than replacing it.
+			Assert.True(engine.TableExists("Pipe"));
+			Assert.True(engine.TableExists("Pipe1"));
+			engine.DropDatabase();
+		}
+
+		[Fact]
+		public void AlterTableAddsAndDropsColumns()
+		{
+			PnPMsSQLDbEngine engine = Server.NewDatabase();
+			CreatePipe(engine);
 			// Given a DataColumn, AlterTable adds it; given a name, the next call drops it.
 			engine.AlterTable("Pipe", new DataColumn("size", typeof(double)));
 			Assert.True(engine.ColumnExists("Pipe", "size"));
+			// The added column takes values like any other, not just shows up in the metadata.
+			Server.Scalar(engine, "insert into [dbo].[Pipe] ([id],[tag],[size]) values (1, N'A', 2.5)");
 			engine.AlterTable("Pipe", "size");
 			Assert.False(engine.ColumnExists("Pipe", "size"));
 			Assert.False(engine.ColumnExists("Pipe", "missing"));
+			engine.DropDatabase();
+		}
+
+		[Fact]
+		public void IndexesAreCreatedAndDroppedPerTable()
+		{
+			PnPMsSQLDbEngine engine = Server.NewDatabase();
+			CreatePipe(engine);
+			// The clash makes this second table Pipe1, which gets no index of its own below.
+			DataTable again = new DataTable("Pipe");
+			again.Columns.Add("id", typeof(int));
+			engine.CreateTable(again);
+			Assert.Equal("Pipe1", again.TableName);
 
 			engine.CreateIndex("TagIdx", "Pipe", new StringCollection { "tag", "id" });
 			Assert.True(engine.IndexExists("TagIdx", "Pipe"));
@@ -60,7 +100,16 @@
 			Assert.False(engine.IndexExists("TagIdx", "Pipe1"));
 			engine.DropIndex("Pipe", "TagIdx");
 			Assert.False(engine.IndexExists("TagIdx", "Pipe"));
-
+			// Dropping one index leaves the table's other indexes alone.
+			Assert.True(engine.IndexExists("TagUnique", "Pipe"));
+			engine.DropDatabase();
+		}
+
+		[Fact]
+		public void DropTableAlsoDropsItsView()
+		{
+			PnPMsSQLDbEngine engine = Server.NewDatabase();
+			DataTable tab = CreatePipe(engine);
 			engine.CreateViewDefinition(tab, null);
 			// With a null base table the view is named Pipe_PNP; the second argument picks the
 			// object kind, and only V matches the view.
@@ -96,19 +145,23 @@
 			Guid uid = Guid.NewGuid();
 			// c10, the rowversion column, is left out of the insert because the server fills it.
 			Server.Scalar(engine, $"insert into [dbo].[AllTypes] ([c0],[c1],[c2],[c3],[c4],[c5],[c6],[c7],[c8],[c9]) values (1,'true',255,-2,5000000000,1.5,2.25,N'x',N'{new string('y', 5000)}','{uid}')");
-			using IDataReader reader = engine.GetReader("AllTypes", "c0", null, null, null, false, null);
-			Assert.True(reader.Read());
-			for (int i = 0; i < read.Length; ++i)
-			{
-				Assert.Equal(read[i], reader.GetFieldType(i));
-			}
-			object[] expected = { 1, true, (byte)255, (short)-2, 5000000000L, 1.5, 2.25, "x", new string('y', 5000), uid };
-			for (int i = 0; i < expected.Length; ++i)
-			{
-				Assert.Equal(expected[i], reader.GetValue(i));
-			}
-			// A rowversion value is 8 bytes.
-			Assert.Equal(8, ((byte[])reader.GetValue(10)).Length);
+			using (IDataReader reader = engine.GetReader("AllTypes", "c0", null, null, null, false, null))
+			{
+				Assert.True(reader.Read());
+				for (int i = 0; i < read.Length; ++i)
+				{
+					Assert.Equal(read[i], reader.GetFieldType(i));
+				}
+				object[] expected = { 1, true, (byte)255, (short)-2, 5000000000L, 1.5, 2.25, "x", new string('y', 5000), uid };
+				for (int i = 0; i < expected.Length; ++i)
+				{
+					Assert.Equal(expected[i], reader.GetValue(i));
+				}
+				// A rowversion value is 8 bytes.
+				Assert.Equal(8, ((byte[])reader.GetValue(10)).Length);
+			}
+			// The reader is closed above so that the database is no longer in use when dropped.
+			engine.DropDatabase();
 		}
 
 		[Fact]
